The VIES tests only ever check one German number. Every request is built for DE and 123456789, and every canned answer echoes that pair. The request side is checked only by two substring searches. Nothing shows that other member states' numbers are sent as given: numbers of other lengths, with letters or with leading zeros. Nothing shows that two different checks leave evidence that tells them apart either.

Coverage should reach several member states. For each, the sent envelope should be parsed properly and hold exactly one country element and one number element. Different checks should be shown to produce different request and response hashes.

Today the `Check` helper always builds `new VatCheck(true, "DE", "123456789", "")` and hands it to `ViesService.CheckAsync`. `Response` likewise hard-codes `<ns2:countryCode>DE</ns2:countryCode>` and `<ns2:vatNumber>123456789</ns2:vatNumber>` around the valid flag. So every exchange in the class is the same German exchange, with only the flag and the HTTP status varying. A bug that mangles only numbers other than nine digits would pass unnoticed. So would one that drops a leading zero or only works for German input. That covers an Italian number starting with 0, a Spanish number starting with a letter, and a Dutch number with a B block.

The only request-side assertions are two `Assert.Contains` calls in the valid-answer test. They look for the literal texts `<countryCode>DE</countryCode>` and `<vatNumber>123456789</vatNumber>`. These are weak in two ways. They hold however many times the element appears, so a request carrying the country twice still passes. And they say nothing about the request being well-formed XML. The evidence assertions in `Check` compare `Sha(handler.Received)` with `RequestSha256`, but nothing there stops `Received` from being empty.

The change I want has one purpose: make the request side and the evidence testable for inputs other than the single German pair. The first step is letting callers choose the pair. `Response` gains `country` and `number` parameters that default to "DE" and "123456789". Every existing call, `Response("true")` and the others, then produces exactly the same XML as today, and the evidence assertions in the existing tests keep comparing against the same bodies.

`Check` gets a trailing optional `VatCheck? check` and uses `check ?? new VatCheck(true, "DE", "123456789", "")`. That leaves the theory over other answers and the log test untouched. I put the parameter after `handler`, not before, so the positional call `Check(HttpStatusCode.OK, Response("true"), handler)` in the valid-answer test still binds as it does now. If `VatCheck` happens to be a struct record, the `??` still works on the nullable. The doc comment on `Check` says a handler may be passed whose status and body must match the arguments. I extend it to say a check may be passed for numbers other than the default, so the comment stays true.

I also want `Check` to be stricter for every test. It gains `Assert.NotEmpty(handler.Received)` before the hash comparisons. The comment on `SoapHandler.Received` says it stays empty until a request arrives. So an empty string there means the request hash was compared against the hash of nothing, and that should fail loudly. This only tightens the existing evidence check, and every current test sends a request, so none of them should be affected.

To inspect the request I prefer parsing over substring search. A small helper loads `handler.Received` with `XDocument.Parse`. It returns the local name of the root together with the text of every descendant whose local name is `countryCode` or `vatNumber`. Matching on local names keeps the assertion indifferent to whether the service writes a default namespace or a prefix. The existing substring checks suggest unprefixed elements under a default namespace, but that is an implementation detail a test need not pin. Returning arrays rather than the first match is deliberate: asserting the array equals `[country]` catches a duplicated or missing element, which `Contains` cannot. This needs `using System.Xml.Linq;`. LINQ's `Where`/`Select` already come from the implicit usings, probably, since `Task` and `HttpClient` are used here without explicit imports.

I considered an alternative the code itself suggests: just adding more `Assert.Contains` lines with other literals. That repeats the weakness and breaks as soon as the serializer adds a prefix. Another option is a regex over the envelope, which is harder to read than a parsed document.

The new theory, `CheckAsync_SendsCountryAndNumberApart`, runs five pairs: DE/123456789, FR/12345678901, IT/01234567890, ES/B12345678 and NL/123456789B01. Together they cover nine and eleven digits, a leading zero, a leading letter and an embedded letter. For each pair the handler answers with `Response("true", country, number)`, so the canned answer echoes what was asked. That keeps the test independent of whether the parser cross-checks the echoed country. The theory asserts that the root is `Envelope`, that the country and number arrays are exactly the single given values, and that the status is `Valid`. Passing the handler explicitly means `Check` still runs all evidence assertions on the same exchange.

Take IT/01234567890 as an example. Today there is no way to express this check at all: `Check` would send DE/123456789 and the answer would echo DE. With the new lines, the request must parse to one `countryCode` with text "IT" and one `vatNumber` with text "01234567890". A service that formatted the number as an integer would send "1234567890" and fail the number assertion.

The second new test, `CheckAsync_DifferentNumbers_GiveDifferentRequestEvidence`, runs the default German check and then FR/12345678901 with a French answer. It asserts that the two `RequestSha256` values differ and that the two `ResponseSha256` values differ. Each individual exchange already has its hashes checked against its own text inside `Check`. What this adds is that evidence from one check can never be mistaken for another's. It would catch, for example, hashes computed from some fixed template rather than the actual request. The response bodies differ only in the echoed country and number, so they must hash differently if the hash covers the body.

Some edge cases I am keeping out. I do not assert that the combined string such as "FR12345678901" is absent from the request. The envelope could legitimately contain such text in ways I cannot rule out, and the element-level assertions already pin the separation. I do not test that two identical checks give identical request hashes, because the request may reasonably carry something that varies between calls. I leave the fourth `VatCheck` argument and the leading `true` as the existing calls have them, since the new cases are about country and number only.

The file header describes what the class covers. I add a sentence saying that requests for several member states are parsed, and that different checks must leave different hashes, so the overview stays accurate. No existing assertion is removed or weakened. The substring checks in the valid-answer test stay as they are, and the theory over other answers, the log test and their expectations are unchanged.

@@ -2,12 +2,15 @@
  * Runs ViesService.CheckAsync against canned SOAP answers and checks the parsed status, name,
  * address and date. It also checks the evidence kept for each exchange: hashes of request and
  * response, the HTTP status and the raw XML. Check makes the evidence assertions for every test.
+ * Requests for several member states are parsed to check that country and number go out as one
+ * element each, exactly as given, and two different checks must leave different hashes.
  * The log test writes a check to ViesLogStore, reads it back next to an older line without
  * evidence, exports CSV and clears the log.
  */
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml.Linq;
 
 namespace TorleNix.Tests;
 
@@ -32,22 +35,36 @@
     /// </summary>
     static string Sha(string text) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
 
+    /// <summary>
+    /// Parses a request envelope and gives the local name of its root with the text of every
+    /// countryCode and vatNumber element, whatever prefix the service writes them with.
+    /// </summary>
+    static (string Root, string[] Countries, string[] Numbers) ReadRequest(string xml)
+    {
+        var document = XDocument.Parse(xml);
+        string[] Texts(string name) => document.Descendants().Where(e => e.Name.LocalName == name).Select(e => e.Value).ToArray();
+        return (document.Root!.Name.LocalName, Texts("countryCode"), Texts("vatNumber"));
+    }
+
     static string Envelope(string body) =>
         "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" + body + "</soap:Body></soap:Envelope>";
 
-    static string Response(string valid) => Envelope(
-        "<ns2:checkVatResponse xmlns:ns2=\"urn:ec.europa.eu:taxud:vies:services:checkVat:types\"><ns2:countryCode>DE</ns2:countryCode>"
-        + "<ns2:vatNumber>123456789</ns2:vatNumber><ns2:requestDate>2024-03-05+01:00</ns2:requestDate><ns2:valid>" + valid + "</ns2:valid>"
+    static string Response(string valid, string country = "DE", string number = "123456789") => Envelope(
+        "<ns2:checkVatResponse xmlns:ns2=\"urn:ec.europa.eu:taxud:vies:services:checkVat:types\"><ns2:countryCode>" + country + "</ns2:countryCode>"
+        + "<ns2:vatNumber>" + number + "</ns2:vatNumber><ns2:requestDate>2024-03-05+01:00</ns2:requestDate><ns2:valid>" + valid + "</ns2:valid>"
         + "<ns2:name>MÜLLER GMBH</ns2:name><ns2:address>HAUPTSTRASSE 5, BERLIN</ns2:address></ns2:checkVatResponse>");
 
     /// <summary>
     /// A handler can be passed in so the caller can inspect the request afterwards; its status and
-    /// body must then match the arguments.
+    /// body must then match the arguments. A check can be passed for numbers other than the
+    /// default German one.
     /// </summary>
-    static async Task<ViesResult> Check(HttpStatusCode status, string body, SoapHandler? handler = null)
+    static async Task<ViesResult> Check(HttpStatusCode status, string body, SoapHandler? handler = null, VatCheck? check = null)
     {
         handler ??= new SoapHandler(status, body);
-        var result = await ViesService.CheckAsync(new VatCheck(true, "DE", "123456789", ""), new HttpClient(handler));
+        var result = await ViesService.CheckAsync(check ?? new VatCheck(true, "DE", "123456789", ""), new HttpClient(handler));
+        // A request always goes out, so its hash is never that of an empty text.
+        Assert.NotEmpty(handler.Received);
         // Every outcome carries the evidence of the exchange.
         var evidence = result.Evidence!;
         Assert.Equal(Sha(handler.Received), evidence.RequestSha256);
@@ -68,6 +85,41 @@
         // RequestDate is kept as the text the service sent, offset included.
         Assert.Equal((ViesStatus.Valid, "MÜLLER GMBH", "HAUPTSTRASSE 5, BERLIN", "2024-03-05+01:00"),
             (result.Status, result.Name, result.Address, result.RequestDate));
+    }
+
+    /// <summary>
+    /// Country and number travel as one countryCode and one vatNumber element each, exactly as the
+    /// check gives them, for member states whose numbers differ in length, letters and leading
+    /// zeros.
+    /// </summary>
+    [Theory]
+    [InlineData("DE", "123456789")]
+    [InlineData("FR", "12345678901")]
+    [InlineData("IT", "01234567890")]
+    [InlineData("ES", "B12345678")]
+    [InlineData("NL", "123456789B01")]
+    public async Task CheckAsync_SendsCountryAndNumberApart(string country, string number)
+    {
+        // The answer echoes the pair that was asked for, as the service does.
+        var body = Response("true", country, number);
+        var handler = new SoapHandler(HttpStatusCode.OK, body);
+        var result = await Check(HttpStatusCode.OK, body, handler, new VatCheck(true, country, number, ""));
+        var (root, countries, numbers) = ReadRequest(handler.Received);
+        Assert.Equal("Envelope", root);
+        Assert.Equal([country], countries);
+        Assert.Equal([number], numbers);
+        Assert.Equal(ViesStatus.Valid, result.Status);
+    }
+
+    [Fact]
+    public async Task CheckAsync_DifferentNumbers_GiveDifferentRequestEvidence()
+    {
+        var german = await Check(HttpStatusCode.OK, Response("true"));
+        var french = await Check(HttpStatusCode.OK, Response("true", "FR", "12345678901"),
+            check: new VatCheck(true, "FR", "12345678901", ""));
+        // Each hash belongs to its own exchange, so evidence from one check cannot stand for another.
+        Assert.NotEqual(german.Evidence!.RequestSha256, french.Evidence!.RequestSha256);
+        Assert.NotEqual(german.Evidence!.ResponseSha256, french.Evidence!.ResponseSha256);
     }
 
     /// <summary>
